Writing the user ring sounds of a terminal fails completely when two registered sounds refer to the same WAV file name, so no setting lines come out for any of them. Shared file names should be accepted: every sound gets its own line, and if the shared file has to be given a new name, all sounds that use it must end up with that same new name.

The branch for user sounds first collects the registered file names into `LoadFileNameList`, which the rename helper receives for its duplicate check. That collection is built with `ToDictionary`, keyed on item 2 of each entry. `ToDictionary` throws an `ArgumentException` as soon as two entries yield the same key, so two sounds pointing at one WAV stop the branch before its loop writes anything. The values are always `string.Empty`, which means the dictionary really serves as a set of names, and a repeated name carries no conflict that deserves a failure.

Filling the dictionary through the indexer solves that part: a repeated name simply lands on the same slot, and the helper still gets a `Dictionary<string, string>` with the same default comparison. I prefer this to a `Distinct` or `GroupBy` in front of `ToDictionary`, because the plain loop over `intKeys` matches how the rest of the branch walks the entries. For data without repeated names the contents are the same as today.

Tolerating the duplicate alone is not enough, though. When the helper returns true, only the current entry receives the new name in items 1 and 2. A second entry with the same old name would then ask the helper again, by which time the file has probably already been renamed on disk, or it could be handed a different name. So I remember each old name with the name it was given, and consult that before calling the helper. A later entry that shares the file takes the remembered name and goes through the same update of items 1 and 2. The lookup uses the name read before the entry is updated, since item 2 is overwritten afterwards. Names that need no renaming are not remembered, so they still go to the helper each time; I expect it to leave a valid name alone on a second call, but that has to be checked.

Take two entries whose item 2 is `ring(1).wav`; the parentheses are in the prohibited pattern. At present the second one makes `ToDictionary` throw and neither gets a line. With the new lines the helper runs for the first, and if it returns `ring1.wav`, say, both entries end with item 1 `ring1` and item 2 `ring1.wav`, and both are written. With `chime.wav` registered twice, the present result is the same exception; afterwards both entries keep their values, provided the helper finds nothing to rename.

Names that differ only in letter case remain separate keys, as they are now, because I keep the default comparer; changing that would alter results for data that works today. Two entries with an empty item 2 also stop failing on the duplicate key, and each is then treated as a single empty one is. A test should pin down a shared valid name, a shared name that needs renaming with both entries ending on the same new name, and distinct names giving unchanged output.

@@ -416,16 +416,36 @@
 							// and then the terminal number.
 							var SystemDirectryPath = isSettingFileDownload ? Path.Combine(g_LoadSystemDirectry + @"\temp", termNo) : Path.Combine(g_LoadSystemDirectry + @"\Setting", termNo);
 							// 登録されているユーザー呼出音一覧(WAVファイル)の既存ファイル名を保持(重複チェック用)
-							Dictionary<string, string> LoadFileNameList = TDataList.UserSounds.ToDictionary(k => GetArrayItem(k.Value, 2), v => string.Empty);
+							// Several sounds may refer to the same file, so a repeated name is
+							// kept once instead of being treated as an error.
+							Dictionary<string, string> LoadFileNameList = new Dictionary<string, string>();
 							for (x = 0; x <= (intKeys.Length - 1); x++)
 							{
+								LoadFileNameList[GetArrayItem(TDataList.UserSounds[intKeys[x]], 2)] = string.Empty;
+							}
+							// Old file name to new file name, for every file renamed below.
+							Dictionary<string, string> RenamedFileNameList = new Dictionary<string, string>();
+							for (x = 0; x <= (intKeys.Length - 1); x++)
+							{
 								if (TDataList.UserSounds.ContainsKey(intKeys[x]))
 								{
 									string WriteName;
-									// Names containing any character in the pattern, or longer
-									// than the input style's maximum for SI_USR_SOUND_SET_NAME,
-									// are checked and may be given a new name in WriteName.
-									if (FileNameContainProhibitedCharacters.RenameProhibitCharacterFileName(Path.Combine(SystemDirectryPath, GetArrayItem(TDataList.UserSounds[intKeys[x]], 2)), "[\"&()*,/:;?\\[\\]^`{|}~<=>\\\\']", LoadFileNameList, FileNameContainProhibitedCharacters.FileNameCheckType.Length, MainDataList.InputStyle["SI_USR_SOUND_SET_NAME"].MaxLength, out WriteName))
+									string LoadName = GetArrayItem(TDataList.UserSounds[intKeys[x]], 2);
+									// A file already renamed for an earlier sound is not renamed
+									// again; this sound takes over the same new name.
+									bool blnRenamed = RenamedFileNameList.TryGetValue(LoadName, out WriteName);
+									if (!blnRenamed)
+									{
+										// Names containing any character in the pattern, or longer
+										// than the input style's maximum for SI_USR_SOUND_SET_NAME,
+										// are checked and may be given a new name in WriteName.
+										blnRenamed = FileNameContainProhibitedCharacters.RenameProhibitCharacterFileName(Path.Combine(SystemDirectryPath, LoadName), "[\"&()*,/:;?\\[\\]^`{|}~<=>\\\\']", LoadFileNameList, FileNameContainProhibitedCharacters.FileNameCheckType.Length, MainDataList.InputStyle["SI_USR_SOUND_SET_NAME"].MaxLength, out WriteName);
+										if (blnRenamed)
+										{
+											RenamedFileNameList[LoadName] = WriteName;
+										}
+									}
+									if (blnRenamed)
 									{
 										// After a rename, the entry in TDataList is updated in
 										// place: item 1 becomes the bare name and item 2 the full
